In the attribute-statistics version of GroupDataTable, the rule that turns a raw limit into a table cell is written out again for the upper limit, the mean and the lower limit, once for per-group rows and once for the single "all data" row. The control chart's one-row case repeats the same type check three more times. A correction to the rule has to be made in every copy, and a missed copy would give inconsistent limits. The rule should live in one place, with every table keeping exactly the rows, values and empty cells it has today.

The method fills three limit cells per row: slot 2 for the upper limit, slot 3 for the mean and slot 4 for the lower limit. Each cell follows the same rule. If the raw value is a double, it is multiplied by scale; if pValue is set, the product is replaced by one minus itself, times 100; if there is no double to begin with, the slot is left alone and stays null. That is a short rule, but at present it takes about a dozen lines each time it appears.

It appears in full six times. The per-group loop has it for oUCL, oMean and oLCL, and the single-value branch has it again for the same three objects. Every copy resets chartData to null, tests the type, scales, tests pValue together with chartData != null, complements, and tests chartData != null once more before storing. The copies differ only in where the raw value comes from and which slot it goes to.

The control chart's one-row case is a smaller relative. It reads UCL, Mean and LCL from dStat into chtData and stores each one only if it is a double. There is no scale and no complement there, yet the underlying question is the same: is this a number that belongs in the cell, or should the cell be empty? That makes nine places deciding it.

The weakness is one of maintenance, not of wrong output. The formula for the complement is the kind of line that someone adjusts one day, and with six copies it is easy to correct the grouped rows and forget the single row. The two branches would then disagree about the same chart depending on whether the limits arrive as a list or as plain doubles. The shared chartData variable adds a further trap, because forgetting one reset would carry a value from one limit into the next.

I want a small private static method, LimitCell, that takes the raw object, the scale and a flag for the complement, and returns the object to place in the row. It returns null when the input is not a double. Otherwise it scales, complements if asked, and returns the boxed result. With that in place each cell becomes a single assignment, and the row-building code shows only what really varies: source and slot.

Returning object instead of double? is deliberate. The slots belong to an Object array, and the check after the cells are filled compares dataRow[2] with null to decide whether the row is kept. Assigning a null object leaves the slot exactly as a fresh array has it, so that check still sees null for a missing upper limit. A double? would also box to null, but object says directly what the array needs and requires no conversion at the call.

Inside the method the null question is settled once, at the top. After the type test the value is a plain double, so the repeated chartData != null conditions have nothing left to guard. The arithmetic keeps its order: multiply by the scale first, then subtract from one, then multiply by 100. I keep that order because rearranging floating-point steps could shift the last digits of a limit, and this work should not alter any number.

Take a yield-style input with scale 0.01 and pValue true. An upper limit of 5.0 becomes 0.05 and then 95 today, and a lower limit of 1.0 becomes 0.01 and then 99. LimitCell goes through the same two steps and returns the same 95 and 99, apart from the usual binary rounding that both forms share. The upper slot then holds the smaller number, which is what the existing remark about trading LCL for UCL refers to, so I keep that remark beside the lower-limit assignment.

Now take a group whose upper limit is null in the list. Today the type test fails, chartData stays null, both later conditions are false and slot 2 is never written. Under the new form LimitCell returns null and slot 2 is assigned null, which is the same state. The row is then skipped unless the chart type is DmsControlChart, just as before. An integer boxed in the list behaves the same way, since it is not a double in either form.

The mean needs some care because it may be one double shared by all rows or a list with a value per group. I choose the source in the call: oMean itself if it is a double, otherwise the list entry at cntGroup. The cast to List<object> is still reached only when oMean is not a double, so a mean of some unexpected type fails where it fails now instead of being quietly swallowed. Moving that choice into the method would force an index on callers that have no list.

For the control chart's one-row case I pass 1.00 and false. Multiplying a double by one returns the same value, so the stored limit is unaffected, and the three reads from dStat keep their order. I could leave that block as it is, or write a second method that only tests the type, but then the decision about what counts as a usable limit would still have two homes. Spelling out the two arguments also makes it plain that this path neither rescales nor complements.

Another option is a loop over the three objects and the slots 2 to 4. I decide against it because the mean's dual form would need a special case inside the loop, and the link between each limit and its column would become index arithmetic. A local lambda capturing scale and pValue would shorten the calls slightly, but the one-row case sits outside the block where I believe those two are declared, so a private method with explicit parameters serves all three places better.

Nothing a caller relies on moves. The method is private, and no public signature changes. The call I know of elsewhere in the program passes a VStats object and belongs to the other overload, so it is unaffected in any case. The chtData and chartData locals lose their purpose and go, and the comment about non-double entries needs new wording because it speaks of chartData by name.

A test should pin down the table contents for each shape of input. With list limits, it should check a scaled and complemented row, a row with a null upper limit on a control chart and on another chart type, and a mean given once as a double and once as a list. With plain doubles, it should check that the single row matches what the grouped form gives for the same numbers. For the control chart's one-row case, the stored values should equal the raw statistics exactly, and a non-double mean should leave an empty cell.

@@ -334,26 +334,14 @@
             // per-group path.
             if (chtType == ChartType.DmsControlChart && dStat.StatValue(DStatItem.UCL) is double)
             {  // because this chart already accounts for individual subgroups and groups, we need only add this single row.
-                Object chtData;
                 Object[] dataRow = new Object[5];
                 dataRow[0] = 1;
                 // Label spans the samples, for example "1 - 40" when NumSamples reports 40.
                 dataRow[1] = "1 - " + dStat.StatStr(DStatItem.NumSamples);
-                chtData = dStat.StatValue(DStatItem.UCL);
-                if (chtData is double)
-                {
-                    dataRow[2] = chtData;
-                }
-                chtData = dStat.StatValue(DStatItem.Mean);
-                if (chtData is double)
-                {
-                    dataRow[3] = chtData;
-                }
-                chtData = dStat.StatValue(DStatItem.LCL);
-                if (chtData is double)
-                {
-                    dataRow[4] = chtData;
-                }
+                // These limits are shown as they come, without rescaling or complement.
+                dataRow[2] = LimitCell(dStat.StatValue(DStatItem.UCL), 1.00, false);
+                dataRow[3] = LimitCell(dStat.StatValue(DStatItem.Mean), 1.00, false);
+                dataRow[4] = LimitCell(dStat.StatValue(DStatItem.LCL), 1.00, false);
 
                 System.Data.DataRow dr = dt.Rows.Add(dataRow);
             }
@@ -505,58 +493,13 @@
                             }
                         }
 
-                        double? chartData = null;
-                        // Non-double entries, such as nulls for groups without a limit, leave
-                        // chartData null so the cell stays empty.
-                        if (((List<object>)oUCL)[cntGroup] is double)
-                        {
-                            chartData = (double)((List<object>)oUCL)[cntGroup] * scale;
-                        }
-                        if (pValue == true && chartData != null)
-                        {
-                            chartData = ((double)1 - chartData) * 100.00;
-                        }
-                        if (chartData != null)
-                        {
-                            dataRow[2] = chartData;
-                        }
-
-                        chartData = null;
+                        // Non-double entries, such as nulls for groups without a limit, leave the
+                        // cell empty.
+                        dataRow[2] = LimitCell(((List<object>)oUCL)[cntGroup], scale, pValue);
                         // The mean may be one overall double shared by every row or a list with
                         // one value per group.
-                        if (oMean is double)
-                        {
-                            chartData = (double)oMean * scale;
-                        }
-                        else
-                        {
-                            if (((List<object>)oMean)[cntGroup] is double)
-                            {
-                                chartData = (double)((List<object>)oMean)[cntGroup] * scale;
-                            }
-                        }
-                        if (pValue == true && chartData != null)
-                        {
-                            chartData = ((double)1 - chartData) * 100.00;
-                        }
-                        if (chartData != null)
-                        {
-                            dataRow[3] = chartData;
-                        }
-
-                        chartData = null;
-                        if (((List<object>)oLCL)[cntGroup] is double)
-                        {
-                            chartData = (double)((List<object>)oLCL)[cntGroup] * scale;
-                        }
-                        if (pValue == true && chartData != null)
-                        {
-                            chartData = ((double)1 - chartData) * 100.00;
-                        }
-                        if (chartData != null)
-                        {  // we traded LCL for UCL.
-                            dataRow[4] = chartData;
-                        }
+                        dataRow[3] = LimitCell(oMean is double ? oMean : ((List<object>)oMean)[cntGroup], scale, pValue);
+                        dataRow[4] = LimitCell(((List<object>)oLCL)[cntGroup], scale, pValue);  // we traded LCL for UCL.
 
                         // if the dmp Count (in DPU charts) is null (missing) the chart type is SPC and we can't use this row for count-dpu. Skip it.
                         if (dataRow[2] != null || chtType == ChartType.DmsControlChart)
@@ -621,57 +564,17 @@
                 else if (oUCL is double || oLCL is double)
                 {
                     // single well, single spot U chart
-                    double? chartData;
                     Object[] dataRow = new Object[5];
                     dataRow[0] = 1;
                     // Single-value path for limits that come back as plain doubles; one row covers
                     // all data, labelled with SysAdmin.All.
                     dataRow[1] = SysAdmin.All;
 
-                    chartData = null;
-                    if (oUCL is double)
-                    {
-                        // The same scale and optional complement are applied to each limit as in
-                        // the per-group path.
-                        chartData = (double)oUCL * scale;
-                    }
-                    if (pValue == true && chartData != null)
-                    {
-                        chartData = ((double)1 - chartData) * 100.00;
-                    }
-                    if (chartData != null)
-                    {
-                        dataRow[2] = chartData;
-                    }
-
-                    chartData = null;
-                    if (oMean is double)
-                    {
-                        chartData = (double)oMean * scale;
-                    }
-                    if (pValue == true && chartData != null)
-                    {
-                        chartData = ((double)1 - chartData) * 100.00;
-                    }
-                    if (chartData != null)
-                    {
-                        dataRow[3] = chartData;
-                    }
-
-
-                    chartData = null;
-                    if (oLCL is double)
-                    {
-                        chartData = (double)oLCL * scale;
-                    }
-                    if (pValue == true && chartData != null)
-                    {
-                        chartData = ((double)1 - chartData) * 100.00;
-                    }
-                    if (chartData != null)
-                    {
-                        dataRow[4] = chartData;
-                    }
+                    // The same scale and optional complement are applied to each limit as in
+                    // the per-group path.
+                    dataRow[2] = LimitCell(oUCL, scale, pValue);
+                    dataRow[3] = LimitCell(oMean, scale, pValue);
+                    dataRow[4] = LimitCell(oLCL, scale, pValue);
 
                     // As in the per-group path, a row with no upper limit is left out unless the
                     // chart is the DMS control chart.
@@ -686,5 +589,27 @@
             // doubles.
             return dt;
         }
+
+        /// <summary>
+        /// Convert one raw limit to the value stored in its table cell.
+        /// </summary>
+        /// <param name="limit">Raw limit; anything other than a double leaves the cell empty.</param>
+        /// <param name="scale">Factor the limit is multiplied by.</param>
+        /// <param name="complement">True = replace the scaled limit by (1 - value) * 100.</param>
+        /// <returns>The converted double, or null for an empty cell.</returns>
+        private static object LimitCell(object limit, double scale, bool complement)
+        {
+            if (!(limit is double))
+            {
+                return null;
+            }
+
+            double value = (double)limit * scale;
+            if (complement == true)
+            {
+                value = ((double)1 - value) * 100.00;
+            }
+            return value;
+        }
     }
 }
